A screen that lets a customer choose several values for several preferences has no good way to save them together. Saving with a list of values works for only one preference per request. The call that saves many preferences at once does nothing with lists, so each caller has to know how values are joined and do it by hand.

It should be possible to save many preferences, each with its own list of values, in one request. In that new form, a value that contains a comma should be refused with an ArgumentException, because it would arrive as two values. Existing calls must keep behaving as they do today.

There are two ways to write customer preferences here, and each covers half of what a form with several multi-choice fields needs. SetPreference takes a list of values, joins them with commas and posts them under one preference name. SetMultiplePreferences takes a KeyValues map and hands it whole to SetParams, so many preferences go in one POST, but nothing on that path turns a list into the joined form.

The consequence is that knowledge of the comma leaks out. Someone with three dietary choices and two room choices either makes two requests through SetPreference, or joins the strings before building the map. Two requests can half succeed, which leaves the customer with part of a form saved. Joining by hand copies a wire detail into a view or manager that has no other reason to know it.

The natural fix is a second overload of SetMultiplePreferences that takes a dictionary from preference name to a list of values. SetPreference already pairs a simple form with a list form under one name, so this follows a pattern the class has. It posts to the same setPreferences resource as the existing overload, with each preference name as its own parameter, so the server meets nothing new.

I consider having the new overload build a KeyValues and call the existing one. That would be shorter, but it relies on how KeyValues is constructed and filled, which these methods never do; they only pass one through. The request builder already offers SetParam with a name and a string, and the code already calls it as a statement and then executes the same builder, so setting parameters in a loop is a safe use of it.

That loop and the rest of the request are nearly what SetPreference does already: customer address, guest and customer headers, callbacks, optional projection, execute. Rather than write it a third time, I put it in one private method, PostPreferences, that takes the resource name and an ordered list of parameters. SetPreference then supplies name and value, and the new overload supplies one entry per preference. I use a list of pairs rather than a dictionary there so that the order of name, value and projection is fixed by the code.

The KeyValues overload keeps its own request, because SetParams accepts the map directly and I don't want to unpack a type whose enumeration I would be guessing at. It shares only the missing-customer check, which moves to RequireCustomer with the same exception type and the same text. All three public writers with a guard therefore fail in the same way for a guest that has no customer yet.

Take an example. SetPreference with name "diet" and values "vegan" and "halal" posts name=diet and value=vegan,halal at present, followed by projection=preferences by default. Under the new lines the pairs are the same, in the same order, and the projection is still set last and still skipped when null. One mechanical difference is that AfterOnMain now receives null on this path, which is also what SetMultiplePreferences passes when the caller gives no after callback.

Now the new case. A dictionary with "diet" mapped to "vegan" and "halal", and "pillow" mapped to "soft", has no overload to go to today. With the new one it becomes a single POST to setPreferences carrying diet=vegan,halal and pillow=soft. An empty list yields an empty value for that preference, the same rule SetPreference documents, so a form field with nothing ticked is still sent rather than silently dropped.

The comma deserves care. If a caller lists "soft, large" as one value, joining it yields text that cannot be told apart from two values. The new overload promises that callers need not think about the separator, so it has to notice this. It throws ArgumentException naming the preference and the value, and it does so while collecting parameters, before any request is built.

I do not apply that rule to SetPreference. The single-value form wraps its string in a one-item list, so a caller can pass "vegan,halal" today and have it go out as two values. That may well be relied on somewhere, and refusing it would break a working call. I note this in the comment on that overload so the difference between the two paths reads as deliberate.

Null input needs a thought as well. A null list for a preference fails with ArgumentNullException when it is searched for commas, again before anything is sent, and SetPreference likewise fails on a null list when joining. A null item inside a list is skipped by the comma check and joined as empty text, which is how string.Join treats it in the current code too. I see no reason to invent a different meaning for either.

Overload resolution is the main compatibility risk. The preference storage manager calls SetMultiplePreferences with its parameters, the "preferences" projection and a lambda. An argument of type KeyValues matches the existing parameter exactly, so that overload is still the better choice, and the lambda has the same delegate type in both. I give the new parameter a different name, valuesByPreference, so a call that names preferenceMap can only mean the old form. No existing signature changes, which matters because the class implements IGuestService.

One limit carries over. Preference names and the projection share the same parameter space on setPreferences, so a preference literally called "projection" would probably collide with the option. The KeyValues form has the same property because of the way the resource is addressed, and I leave it alone rather than put a special rule in one of the two overloads.

A test should pin the request for both list paths: resource, parameter names, joined values, and the presence or absence of projection. It should also check that an empty list sends an empty value, that a listed value with a comma throws and sends nothing in the new overload, and that the same text still goes through SetPreference. A guest without a customer should give ArgumentException from every writer with a guard. Finally, the after callback on the new overload should be exercised, since PostPreferences is now where it is registered.

@@ -4,6 +4,9 @@
  * guest and customer headers, and registers any success, failure and after callbacks through the
  * builder's OnMain methods. It then awaits ExecuteAsync and returns the response. SetPreference
  * and SetMultiplePreferences check for a missing customer first and throw ArgumentException.
+ * SetMultiplePreferences takes either a ready-made parameter map or a list of values for each
+ * preference; the list forms of both methods join the values and send them through
+ * PostPreferences.
  * GetEnabledPreferences is addressed by guest.Id instead, and SetEnabledPreferences sends no
  * request at all.
  */
@@ -31,6 +34,11 @@
     /// </remarks>
     public class CustomerService : Client, IGuestService
     {
+        /// <summary>
+        /// Separates the values of one preference inside a single request parameter.
+        /// </summary>
+        private const string PreferenceValueSeparator = ",";
+
         public CustomerService(Service service, string baseUrl)
             : base(service, baseUrl)
         {
@@ -120,7 +128,8 @@
             Action<ServiceResponse<Resources<Preference>>> failure = null)
         {
             // Wraps the single value in a one-item list so it takes the same path as the list
-            // overload, including its missing-customer check.
+            // overload, including its missing-customer check. A value that already holds several
+            // comma-joined values goes out unchanged.
             return await SetPreference(guest, preferenceTypeName, new List<string> { preferenceValue }, projection, success, failure);
         }
 
@@ -128,43 +137,31 @@
             Action<ServiceResponse<Resources<Preference>>> success = null,
             Action<ServiceResponse<Resources<Preference>>> failure = null)
         {
-            // Checked before anything is built, so a guest without a customer fails with
-            // ArgumentException instead of reaching guest.Customer.Id.
-            if (guest.Customer == null)
-            {
-                throw new ArgumentException("Customer must not be null.");
-            }
+            RequireCustomer(guest);
             // Values go out as one comma-joined value parameter; for example name "diet" with
             // values ["vegan", "halal"] sends value=vegan,halal, and an empty list sends an empty
             // value.
-            var builder = service.RequestJson<Resources<Preference>>("POST", $"{BaseUrl}/guest-api/customers/{guest.Customer.Id}/setPreference")
-                    .SetParam("name", preferenceTypeName)
-                    .SetParam("value", string.Join(",", preferenceValues))
-                    .AddGuestAndCustomerHeaders(guest)
-                    .SuccessOnMain(success)
-                    .FailureOnMain(failure);
-            // A null projection leaves the parameter off entirely; by default "preferences" is
-            // sent.
-            if (projection != null)
-            {
-                builder.SetParam("projection", projection);
-            }
-            var response = await builder.ExecuteAsync();
-            return response;
+            var parameters = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("name", preferenceTypeName),
+                new KeyValuePair<string, string>("value", string.Join(PreferenceValueSeparator, preferenceValues))
+            };
+            return await PostPreferences(guest, "setPreference", parameters, projection, success, failure, null);
         }
 
         /// <summary>
         /// Set multiple preferences at once.
         /// </summary>
+        /// <remarks>
+        /// The map is sent as it is. Use the overload taking a list of values for each preference
+        /// to have several values joined for you.
+        /// </remarks>
         public async Task<ServiceResponse<Resources<Preference>>> SetMultiplePreferences(Guest guest, KeyValues preferenceMap, string projection = null,
             Action<ServiceResponse<Resources<Preference>>> success = null,
             Action<ServiceResponse<Resources<Preference>>> failure = null,
             Action<ServiceResponse<Resources<Preference>>> after = null)
         {
-            if (guest.Customer == null)
-            {
-                throw new ArgumentException("Customer must not be null.");
-            }
+            RequireCustomer(guest);
             // The whole preferenceMap is handed to SetParams, so several preferences change in one
             // POST to setPreferences.
             var builder = service.RequestJson<Resources<Preference>>("POST", $"{BaseUrl}/guest-api/customers/{guest.Customer.Id}/setPreferences")
@@ -182,5 +179,79 @@
             var response = await builder.ExecuteAsync();
             return response;
         }
+
+        /// <summary>
+        /// Set multiple preferences at once, each with its own list of values.
+        /// </summary>
+        /// <remarks>
+        /// An empty list sends an empty value for that preference. A listed value must not contain
+        /// a comma, since it would be read as more than one value.
+        /// </remarks>
+        public async Task<ServiceResponse<Resources<Preference>>> SetMultiplePreferences(Guest guest, IDictionary<string, List<string>> valuesByPreference, string projection = null,
+            Action<ServiceResponse<Resources<Preference>>> success = null,
+            Action<ServiceResponse<Resources<Preference>>> failure = null,
+            Action<ServiceResponse<Resources<Preference>>> after = null)
+        {
+            RequireCustomer(guest);
+            // Each preference becomes a parameter of its own; for example "diet" with values
+            // ["vegan", "halal"] and "pillow" with ["soft"] sends diet=vegan,halal and pillow=soft.
+            var parameters = new List<KeyValuePair<string, string>>();
+            foreach (var preference in valuesByPreference)
+            {
+                var joinedValues = JoinSeparateValues(preference.Key, preference.Value);
+                parameters.Add(new KeyValuePair<string, string>(preference.Key, joinedValues));
+            }
+            return await PostPreferences(guest, "setPreferences", parameters, projection, success, failure, after);
+        }
+
+        /// <summary>
+        /// Posts the parameters to the given preference resource of the guest's customer.
+        /// </summary>
+        private async Task<ServiceResponse<Resources<Preference>>> PostPreferences(Guest guest, string resource,
+            List<KeyValuePair<string, string>> parameters, string projection,
+            Action<ServiceResponse<Resources<Preference>>> success,
+            Action<ServiceResponse<Resources<Preference>>> failure,
+            Action<ServiceResponse<Resources<Preference>>> after)
+        {
+            var builder = service.RequestJson<Resources<Preference>>("POST", $"{BaseUrl}/guest-api/customers/{guest.Customer.Id}/{resource}")
+                    .AddGuestAndCustomerHeaders(guest)
+                    .SuccessOnMain(success)
+                    .FailureOnMain(failure)
+                    .AfterOnMain(after);
+            foreach (var parameter in parameters)
+            {
+                builder.SetParam(parameter.Key, parameter.Value);
+            }
+            // A null projection leaves the parameter off entirely.
+            if (projection != null)
+            {
+                builder.SetParam("projection", projection);
+            }
+            var response = await builder.ExecuteAsync();
+            return response;
+        }
+
+        /// <summary>
+        /// Joins the values of one preference, refusing a value that would be read as several.
+        /// </summary>
+        private static string JoinSeparateValues(string preferenceTypeName, List<string> values)
+        {
+            var ambiguousValue = values.FirstOrDefault(value => value != null && value.Contains(PreferenceValueSeparator));
+            if (ambiguousValue != null)
+            {
+                throw new ArgumentException($"Value '{ambiguousValue}' of preference '{preferenceTypeName}' must not contain a comma.");
+            }
+            return string.Join(PreferenceValueSeparator, values);
+        }
+
+        private static void RequireCustomer(Guest guest)
+        {
+            // Called before anything is built, so a guest without a customer fails with
+            // ArgumentException instead of reaching guest.Customer.Id.
+            if (guest.Customer == null)
+            {
+                throw new ArgumentException("Customer must not be null.");
+            }
+        }
     }
 }
